Several commands on the trajectory profile variable list act on many rows at once: select all, the shared size, move up, move down and drag and drop. Today each of them updates the chart once per row, so with ten variables one click can ask for ten updates, and the select-all state can change while the rows are still being processed. Dragging several rows upwards also reverses their order. Each of these commands should act as a single change, with one chart update after the last row, and dragged rows should stay together in their list order.

The commands that touch several variable rows have no notion of being one operation. OnVariableSizeChanged loops over VariableCollection and writes Size on each row, and OnSelectAllVariablesChanged does the same with IsEnabled. Every one of those writes goes through OnVariableItemChanged, which calls UpdateChartProperties(false, true) on the spot. The move commands reach the chart by another path: each VariableCollection.Move raises a collection change, and the handler answers a Move with UpdateChartProperties(false, false) once the view model is initialized.

The cost therefore grows with the number of rows, although the user made one gesture. If five rows have size 1 and the shared size becomes 3, the present loop asks for five chart updates. The first four describe states nobody asked for, in which some lines have the new width and others the old one. Only the last update describes the wanted result.

Select-all has a second symptom with the same cause. OnVariableItemChanged recomputes IsSelectAllVariablesChecked from all rows after each row change. Take three disabled rows and a user who ticks the box. After the first row is enabled, All still finds two disabled rows, so the property is set to false. It is false again after the second row, and true only after the third. The box is bound to a value that contradicts the click until the loop finishes.

Drag and drop has the per-row update too, but it also puts rows in the wrong place. The loop moves every dragged row to the same orderIndex. Take rows A, B, C, D, E and drag C and D to index 1. C goes to 1, giving A, C, B, D, E. Then D goes to 1 as well, giving A, D, C, B, E. The two rows arrive reversed. Dragging downwards happens to work: A and B dragged to index 3 give B, C, D, A, E and then C, D, A, B, E, because each row taken from above shifts the earlier ones up.

I want one mechanism for all five commands, not five local fixes. RunVariableBatch takes the work as an Action, counts itself as running, and sends at most one chart update when the outermost batch ends. Both handlers stop calling UpdateChartProperties directly and call RequestVariableChartUpdate instead. Outside a batch that method calls UpdateChartProperties immediately with the same arguments as now, so a change to a single row, such as a new label typed by the user, behaves as it does today.

The file already has a habit that suggests an alternative: detach OnVariableItemChanged, write the rows, attach it again and call UpdateChartProperties by hand. I decide against it. It would need the same steps in every command, a forgotten reattachment would silently disconnect a row, and it would also drop the VariableCollection notification that the handler raises for each property. For moves it would mean detaching the collection handler instead, which is a different set of steps for the same goal. Holding back only the chart request leaves the event wiring untouched.

A timer that merges updates arriving close together is another option, but it would delay single-row edits and make the moment of the update hard to reason about. The batch ends synchronously, inside the command that started it, so the chart request still goes out before the command raises its own VariableCollection notification.

The two kinds of request differ in the second argument of UpdateChartProperties: true for a row property and false for a reorder. I keep that distinction. During a batch, one flag records that an update is wanted and another records whether any request came from a row property. A batch of moves ends with (false, false), and a batch of size changes ends with (false, true). If a batch ever mixes both, it ends with true, because at least one row really changed. No command mixes them now.

The select-all state follows the same rule. While a batch runs, OnVariableItemChanged leaves IsSelectAllVariablesChecked alone, and the end of the batch computes it once, just before the chart update. In the three-row example the property is set once, to true. A batch that only moves rows does not recompute it at that point, which is right because moving changes no IsEnabled value, and the move commands call UpdateVariableToolbarState afterwards anyway.

For the drop, I sort the dragged rows by their current position and move them as a block. Rows at or above the target are moved to the target one after another, as now. Rows from below the target then go to consecutive indices, starting at the target if nothing came from above, or directly after it otherwise. C and D dragged to index 1 now give A, C, D, B, E. A and E dragged to index 2 give B, C, A, D, E and then B, C, A, E, D, so a selection on both sides of the target also ends up together. A single dragged row still lands exactly on the target index.

Failures need care, because a counter left above zero would silence chart updates from then on. RunVariableBatch therefore lowers the counter in a finally block and sends any pending update there too. If a Move throws halfway through, the rows already moved are still drawn, and the exception continues to the catch that traces it. The pending flags are cleared before UpdateChartProperties is called, so a nested request cannot find stale state.

An empty operation stays quiet. If the shared size is written but no row raises a change, nothing is pending and the batch ends without a chart update. In the drop, the target index is now read and limited once, before the loop; the number of rows does not change during the moves, so the limit is the same for every row. An index past the end still becomes the last position, and a missing index still throws on Value and is traced. A dragged item that is not in the list sorts first with index -1, so its Move throws before any other row has moved.

The batch relies on the rows raising PropertyChanged synchronously on the thread that writes them. That is probably so, since the commands write from the UI. If a notification did arrive after the batch had ended, it would take the immediate path and cause an update of its own, so the chart would still be correct and only the saving would be lost.

A test should count chart updates and check the final rows. Writing a new size to five rows should give one update, and so should moving two selected rows in a list of four, where the present code asks for two. Enabling three disabled rows should never set the select-all property to false on the way. The drop needs cases for a block moved up, a block moved down, a selection on both sides of the target, and a single row in each direction. One more case should let a move throw inside a batch and then confirm that a later single-row change still updates the chart.

@@ -5,8 +5,9 @@
  * choices and sets default sizes. The toolbar commands add, delete, reorder, reset and drag rows,
  * and each ends by refreshing the enabled flags in UpdateVariableToolbarState. Row property
  * changes go through OnVariableItemChanged, which keeps names unique, appends a blank row for line
- * types and pushes visual changes to UpdateChartProperties. Types 0 and 2 use point symbols with a
- * fixed row count, and types 1 and 3 use sized line symbols.
+ * types and pushes visual changes to UpdateChartProperties. Commands that touch several rows run
+ * through RunVariableBatch, so the chart is updated once per command and not once per row. Types 0
+ * and 2 use point symbols with a fixed row count, and types 1 and 3 use sized line symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -295,11 +296,14 @@
 				// Rows are moved top to bottom, so a selected block shifts as one. For example,
 				// selected rows at 2 and 3 go 2→1, then 3→2. The toolbar enables this only when
 				// the first selected row is not at index 0.
-				foreach (var selectedItem in selectedItems)
-				{
-					int currentIndex = VariableCollection.IndexOf(selectedItem);
-					VariableCollection.Move(currentIndex, currentIndex - 1);
-				}
+				RunVariableBatch(() =>
+				{
+					foreach (var selectedItem in selectedItems)
+					{
+						int currentIndex = VariableCollection.IndexOf(selectedItem);
+						VariableCollection.Move(currentIndex, currentIndex - 1);
+					}
+				});
 
 				NotifyPropertyChanged(@"VariableCollection");
 				UpdateVariableToolbarState();
@@ -330,11 +334,14 @@
 
 				// Reverse buffers the selection and moves from the bottom up. For example, with 4
 				// rows and rows 1 and 2 selected, the moves are 2→3, then 1→2.
-				foreach (var selectedItem in selectedItems.Reverse())
-				{
-					int currentIndex = VariableCollection.IndexOf(selectedItem);
-					VariableCollection.Move(currentIndex, currentIndex + 1);
-				}
+				RunVariableBatch(() =>
+				{
+					foreach (var selectedItem in selectedItems.Reverse())
+					{
+						int currentIndex = VariableCollection.IndexOf(selectedItem);
+						VariableCollection.Move(currentIndex, currentIndex + 1);
+					}
+				});
 
 				NotifyPropertyChanged(@"VariableCollection");
 				UpdateVariableToolbarState();
@@ -450,20 +457,50 @@
 		public ICommand VariableSizeChangedCommand { get; private set; }
 
 		/// <summary>
-		/// Copies one size to every row. Each Size change goes through OnVariableItemChanged, which
-		/// requests a chart update for each row.
+		/// Copies one size to every row. The rows change as one batch, so the chart is updated once,
+		/// after the last row has its size.
 		/// </summary>
 		private void OnVariableSizeChanged()
 		{
-			foreach (var series in VariableCollection)
-			{
-				series.Size = VariableSize;
-			}
+			RunVariableBatch(() =>
+			{
+				foreach (var series in VariableCollection)
+				{
+					series.Size = VariableSize;
+				}
+			});
 			NotifyPropertyChanged(@"VariableCollection");
 		}
 
 		#region Drag and Drop
 		public ICommand VariableDragDropCmd { get; private set; }
+
+		/// <summary>
+		/// Moves rows, given in list order, so that they end up next to each other in that order. A
+		/// single row lands exactly on the target index. For example, with rows A to E, moving C
+		/// and D to index 1 gives A, C, D, B, E.
+		/// </summary>
+		private void MoveVariableBlock(List<TrajectoryVariable> rows, int targetIndex)
+		{
+			// The rows are split by their positions before anything moves.
+			var rowsFromAbove = rows.Where(it => VariableCollection.IndexOf(it) <= targetIndex).ToList();
+			var rowsFromBelow = rows.Skip(rowsFromAbove.Count).ToList();
+
+			// Each row taken from above shifts the earlier ones up by one, so the same target
+			// index keeps their order.
+			foreach (var row in rowsFromAbove)
+			{
+				VariableCollection.Move(VariableCollection.IndexOf(row), targetIndex);
+			}
+
+			// Rows taken from below shift nothing above them, so each needs the next index.
+			var nextIndex = rowsFromAbove.Count == 0 ? targetIndex : targetIndex + 1;
+			foreach (var row in rowsFromBelow)
+			{
+				VariableCollection.Move(VariableCollection.IndexOf(row), nextIndex);
+				nextIndex++;
+			}
+		}
 
 		private void OnVariableDragDrop(object sender)
 		{
@@ -473,17 +510,20 @@
 				// shape is ignored. A null index throws on Value and is only traced.
 				var dragAndDropItems = sender as Tuple<List<IDataGridInfo>, int?>;
 				if (dragAndDropItems == null) return;
-				foreach (var item in dragAndDropItems.Item1)
-				{
-					var initialIndex = VariableCollection.IndexOf(item as TrajectoryVariable);
-					var orderIndex = dragAndDropItems.Item2.Value;
-					//if its somehow greater than the list item count, make it the last item
-					if (orderIndex >= VariableCollection.Count)
-					{
-						orderIndex = VariableCollection.Count - 1;
-					}
-					VariableCollection.Move(initialIndex, orderIndex);
-				}
+				var orderIndex = dragAndDropItems.Item2.Value;
+				//if its somehow greater than the list item count, make it the last item
+				if (orderIndex >= VariableCollection.Count)
+				{
+					orderIndex = VariableCollection.Count - 1;
+				}
+
+				// Sorting by position keeps the order the rows have in the list, whatever order
+				// they were selected in.
+				var draggedItems = dragAndDropItems.Item1
+					.Select(it => it as TrajectoryVariable)
+					.OrderBy(it => VariableCollection.IndexOf(it))
+					.ToList();
+				RunVariableBatch(() => MoveVariableBlock(draggedItems, orderIndex));
 
 				NotifyPropertyChanged(@"VariableCollection");
 				UpdateVariableToolbarState();
@@ -494,6 +534,70 @@
 				Trace.WriteLine(ex.Message);
 				Trace.WriteLine(@"--- Trajectory Profile Chart Properties Data DragDrop : end ---");
 			}
+		}
+		#endregion
+
+		#region Batched row changes
+
+		// Number of batches in progress; at 0, chart updates are sent immediately.
+		private int _variableBatchDepth;
+		// Set when a chart update was requested during the batch.
+		private bool _isVariableUpdatePending;
+		// Set when at least one of those requests came from a row property and not from a move.
+		private bool _hasVariableItemChanged;
+
+		/// <summary>
+		/// Runs a change that touches several rows and sends at most one chart update when it ends.
+		/// If the change throws, the rows done so far are still drawn and the exception goes on to
+		/// the caller.
+		/// </summary>
+		private void RunVariableBatch(Action change)
+		{
+			_variableBatchDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_variableBatchDepth--;
+				if (_variableBatchDepth == 0)
+				{
+					SendPendingVariableUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the chart immediately, or notes the request if a batch is running. Pass true for
+		/// a changed row property and false for a changed row order.
+		/// </summary>
+		private void RequestVariableChartUpdate(bool itemChanged)
+		{
+			if (_variableBatchDepth == 0)
+			{
+				UpdateChartProperties(false, itemChanged);
+				return;
+			}
+
+			_isVariableUpdatePending = true;
+			_hasVariableItemChanged |= itemChanged;
+		}
+
+		private void SendPendingVariableUpdate()
+		{
+			if (!_isVariableUpdatePending) return;
+
+			// Cleared first, so a request made during the update starts from a clean state.
+			var itemChanged = _hasVariableItemChanged;
+			_isVariableUpdatePending = false;
+			_hasVariableItemChanged = false;
+
+			if (itemChanged)
+			{
+				IsSelectAllVariablesChecked = VariableCollection.All(it => it.IsEnabled);
+			}
+			UpdateChartProperties(false, itemChanged);
 		}
 		#endregion
 
@@ -541,7 +645,7 @@
 		/// change counts only if an affected item has a non-empty Value. In a Move, the item is
 		/// listed in both OldItems and NewItems, so its handler is removed and then re-added. Only
 		/// a counted Move, once the view model is initialized, redraws the chart, because
-		/// reordering changes series order.
+		/// reordering changes series order. Within a batch, that redraw waits for the batch to end.
 		/// </summary>
 		private void OnVariableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -589,7 +693,7 @@
 				{
 					if (ViewModelInitialized)
 					{
-						UpdateChartProperties(false, false);
+						RequestVariableChartUpdate(false);
 					}
 				}
 			}
@@ -650,7 +754,12 @@
 				}
 			}
 
-			IsSelectAllVariablesChecked = VariableCollection.All(it => it.IsEnabled);
+			// A batch refreshes select-all once at its end, so the box does not flip while only
+			// some of the rows are done.
+			if (_variableBatchDepth == 0)
+			{
+				IsSelectAllVariablesChecked = VariableCollection.All(it => it.IsEnabled);
+			}
 
 			//update the chart if any of these variable properties change
 			if
@@ -675,7 +784,7 @@
 					}
 				}
 
-				UpdateChartProperties(false, true);
+				RequestVariableChartUpdate(true);
 			}
 		}
 
@@ -790,15 +899,18 @@
 		public ICommand SelectAllVariablesCommand { get; set; }
 
 		/// <summary>
-		/// The parameter is cast straight to bool. Each IsEnabled change goes through
-		/// OnVariableItemChanged and updates the chart for that row.
+		/// The parameter is cast straight to bool. The rows change as one batch, so the chart and
+		/// the select-all state are updated once, after the last row.
 		/// </summary>
 		private void OnSelectAllVariablesChanged(object isChecked)
 		{
-			foreach (var variable in VariableCollection)
-			{
-				variable.IsEnabled = (bool)isChecked;
-			}
+			RunVariableBatch(() =>
+			{
+				foreach (var variable in VariableCollection)
+				{
+					variable.IsEnabled = (bool)isChecked;
+				}
+			});
 
 			NotifyPropertyChanged(@"VariableCollection");
 		}
